Dragging an answer fails badly when the pyramid isn't in the expected state. If a row on the way is empty, or its index doesn't fit the rows found, the shift throws halfway and leaves answers in the wrong rows. Dropping a tile onto an empty row throws as well. So does returning a dragged copy that never had a row. A tile missing a needed part locks every other answer before it fails.

Shifts should happen completely or not at all, and these drops should finish normally. An undraggable tile should be refused before anything locks. Setup faults should be reported readably, without repeating every frame.

The trouble in this class is less that things can be missing than when it finds out. A drag changes shared state early: StartDragging sets draggable to false on every answer in the scene, and OnDragDropMove moves neighbours one at a time. If something turns out to be absent after that, a bare exception stops the work in the middle, and nothing nearby undoes what was already done.

The shift in OnDragDropMove is the clearest case. Each pass looks up the answer in the next row, calls SpringToContainer on it straight away, and only then looks at the following row. GetComponentInChildren returns null for a row with no answer in it, and the result is used unchecked.

Take the old row at pIndex 1 and the new one at 3, with rows[3] empty. The first pass sends the answer in rows[2] to rows[1], which still belongs to the dragged tile. The second pass finds null in rows[3] and throws a NullReferenceException. Execution never reaches the lines that move the highlight and reassign _container, so the tile still counts itself in row 1. On the next move event the same loop starts again, presumably finds rows[2] empty now, and throws at once.

Under the new lines the same input moves nothing. All the answers that would shift are collected first, the empty rows[3] makes the lookup return null, and OnDragDropMove returns before any SpringToContainer call. The tile keeps its row, as it effectively does today, but the neighbour stays where the player put it.

An index that doesn't fit has the same shape. With five rows found, an old pIndex of 3 and a new one of 5, the present loop moves the answer from rows[4] to rows[3] and then fails on rows[5] with an ArgumentOutOfRangeException that names neither the tile nor the row. The new lookup compares the lower and higher index with the row count before touching the list, and the warning says that indexes 3 and 5 do not fit the 5 rows found. That is something a person laying out the scene can act on.

Wrapping the loops in a try/catch would hide the exception but keep the half-finished shift, so I reject it. Skipping empty rows and shifting the rest is also tempting, but it would reassign _container in situations where that doesn't happen today, and the row later handed to listeners on a return could change with it. All or nothing is the smaller promise. It also lets the two mirrored loops become one, with step as 1 or -1. The order is unchanged: the nearest neighbour moves first, into the old row.

Collecting first gives the same answers as the interleaved lookup. Each pass reads the row one step further on, and the earlier moves only put answers into rows already passed. When both rows carry the same pIndex, the present loops do nothing and the tile simply changes row. The index check deliberately lets that case through, the collected list is empty, and the code carries on to the highlight lines.

Not every blocked shift deserves a message. A pyramid that is only partly filled has empty rows as a matter of course, so that case returns quietly. Indexes that don't fit, and a neighbour without its TweenPosition or UISprite, are setup faults and get a warning. OnDragDropMove runs continually during a drag, so the tile remembers the last row it complained about in _blockedRow and stays silent while the pointer remains there. Starting another drag clears that memory. I don't try to detect rows that are in range but listed in the wrong order; that assumption stands as it is.

The swap in OnDragDropRelease has the matching gap. When a tile without a cloneSource lands on a different row, the code fetches that row's occupant and calls OnDragDropRelease on it directly. If the row is empty, the call throws after cloneSource has already been set to the tile itself and before _container is reassigned. The drop never completes, and the answers locked at the start of the drag probably stay locked, since I take the unlocking to happen once the tile has finished its tween.

An empty row simply has nobody to send back. With a null check around that one call, the code falls through to the assignment of _container and the tile settles in the row like any other drop. The listener should then get an ordinary drop report. The program's problem screen subscribes to both the dragged and dropped events, so it still has to be checked that it copes with a settled tile leaving its old row empty.

A copy can also be dragged from a source that isn't inside a PyramidRow. The release branch that returns a copy reads _container.transform.position, which throws when _container is null and leaves the copy hanging. The copy always has a cloneSource in that branch, so the source's own position is the natural place to go back to. The tween then runs and onSpringBack is still called at the end. The row passed to the dropped listener is probably null in that case, which should be checked on the receiving side. For the same kind of copy, the move handler now leaves the shift alone when there is no _container, instead of failing on it.

The last part is refusing a drag that can't end well. A tile lacking its UISprite, UILabel or TweenPosition currently gets as far as locking everyone, and probably fails shortly afterwards when those parts are used. A tile dragged as itself, not as a copy, also needs a row to return to. DescribeMissingParts lists whatever is absent, and StartDragging logs one error and returns before the loop that sets draggable to false. A source that makes copies is still allowed to have no row, because dropping its copy on a row is a sensible thing to do.

I considered doing that check in Start, but that would report tiles nobody ever drags, and a tile used only for display would begin to log errors. At drag time the message appears exactly when the fault matters. I use an error there because the player's action is denied outright, and a warning for a blocked shift because the drag itself goes on.

Tests should pin the state left behind, more than the wording. With rows 1 to 3 and rows[3] empty, moving over row 3 must leave the answer of rows[2] in place, and releasing there must settle the tile in row 3. With every row filled, the same move must still put the answer of rows[2] in rows[1] and that of rows[3] in rows[2]. A tile without its TweenPosition must leave the other answers draggable after an attempted drag, and a copy from a source outside any row must find its way back to that source.

@@ -33,6 +33,12 @@
     bool _draggable = true;
 
     /// <summary>
+    /// The row last reported as blocked during this drag, so that each move over it does not repeat
+    /// the warning.
+    /// </summary>
+    PyramidRow _blockedRow = null;
+
+    /// <summary>
     /// Raised by the source tile when a drag begins, with the row it started from.
     /// </summary>
     public delegate void OnAnswerDragged(PyramidAnswer answer, PyramidRow row);
@@ -99,6 +105,17 @@
                 if (y2 > x2) return;
             }
         }
+
+        // An incomplete tile is refused here, before the other answers are locked, because a drag
+        // that fails later would leave them locked.
+        string missing = DescribeMissingParts();
+        if (missing != null)
+        {
+            Debug.LogError("Answer '" + name + "' cannot be dragged, missing: " + missing + ".", this);
+            return;
+        }
+
+        _blockedRow = null;
 
         // disable other dragging
         foreach (PyramidAnswer answer in GameObject.FindObjectsOfType<PyramidAnswer>())
@@ -180,7 +197,8 @@
 
         PyramidRow row = UICamera.currentTouch.current ? UICamera.currentTouch.current.GetComponent<PyramidRow>() : null;
 
-        if (row != null && _container != row)
+        // A clone whose source is outside any row has no slot to shift the answers toward.
+        if (row != null && _container != null && _container != row)
         {
             // Indexing the reversed list by pIndex assumes that list order matches each row's
             // pIndex.
@@ -190,21 +208,14 @@
             // Each answer between the old and new row moves one row toward the slot just vacated.
             // With the old row at pIndex 1 and the new at 3, the answer in rows[2] goes to
             // rows[1], then the one in rows[3] goes to rows[2].
-            if (row.pIndex > _container.pIndex)
-            {
-                for (int i = _container.pIndex; i < row.pIndex; ++i)
-                {
-                    PyramidAnswer answer = rows[i + 1].GetComponentInChildren<PyramidAnswer>();
-                    answer.SpringToContainer(rows[i]);
-                }
-            }
-            else
-            {
-                for (int i = _container.pIndex; i > row.pIndex; --i)
-                {
-                    PyramidAnswer answer = rows[i - 1].GetComponentInChildren<PyramidAnswer>();
-                    answer.SpringToContainer(rows[i]);
-                }
+            // All of them are looked up before the first one moves, so a shift never stops halfway.
+            int step = row.pIndex > _container.pIndex ? 1 : -1;
+            List<PyramidAnswer> answers = FindAnswersToShift(rows, row, step);
+            if (answers == null) return;
+
+            for (int i = 0; i < answers.Count; ++i)
+            {
+                answers[i].SpringToContainer(rows[_container.pIndex + i * step]);
             }
 
             // Exit and Hover move the row highlight to the row now under the pointer.
@@ -214,6 +225,65 @@
             this._container = row;
             transform.parent = row.transform;
         }
+    }
+
+    /// <summary>
+    /// Lists the answers to shift, nearest to this tile's row first, or returns null if the shift
+    /// cannot be carried out in full.
+    /// </summary>
+    List<PyramidAnswer> FindAnswersToShift(List<PyramidRow> rows, PyramidRow newRow, int step)
+    {
+        List<PyramidAnswer> answers = new List<PyramidAnswer>();
+        int oldIndex = _container.pIndex;
+        int newIndex = newRow.pIndex;
+
+        if (oldIndex != newIndex &&
+            (Mathf.Min(oldIndex, newIndex) < 0 || Mathf.Max(oldIndex, newIndex) >= rows.Count))
+        {
+            ReportBlockedRow(newRow, "indexes " + oldIndex + " and " + newIndex + " do not fit the " + rows.Count + " rows found");
+            return null;
+        }
+
+        for (int i = oldIndex; i != newIndex; i += step)
+        {
+            PyramidAnswer answer = rows[i + step].GetComponentInChildren<PyramidAnswer>();
+
+            // Empty rows are normal in a partly filled pyramid, so they are not reported.
+            if (answer == null) return null;
+
+            if (answer._posTween == null || answer._sprite == null)
+            {
+                ReportBlockedRow(newRow, "answer '" + answer.name + "' has no TweenPosition or no UISprite");
+                return null;
+            }
+
+            answers.Add(answer);
+        }
+
+        return answers;
+    }
+
+    void ReportBlockedRow(PyramidRow row, string reason)
+    {
+        if (_blockedRow == row) return;
+
+        _blockedRow = row;
+        Debug.LogWarning("Answer '" + name + "' cannot make room in row '" + row.name + "': " + reason + ".", this);
+    }
+
+    /// <summary>
+    /// Names what this tile lacks for a drag, or returns null if nothing is missing.
+    /// </summary>
+    string DescribeMissingParts()
+    {
+        List<string> missing = new List<string>();
+        if (_sprite == null) missing.Add("UISprite");
+        if (_label == null) missing.Add("UILabel");
+        if (_posTween == null) missing.Add("TweenPosition");
+        // A clone can go back to its source, but a tile dragged itself needs a row to return to.
+        if (!cloneOnDrag && _container == null) missing.Add("PyramidRow parent");
+
+        return missing.Count > 0 ? string.Join(", ", missing.ToArray()) : null;
     }
 
     protected override void OnDragDropRelease(GameObject surface)
@@ -240,7 +310,11 @@
                 this.cloneSource = this;
                 // if there's a clone of this number on the row already, change it back to the row that we came from
                 PyramidAnswer answer = row.GetComponentInChildren<PyramidAnswer>();
-                answer.OnDragDropRelease(_container.gameObject);
+                // an empty row has no answer to send back
+                if (answer != null)
+                {
+                    answer.OnDragDropRelease(_container.gameObject);
+                }
             }
 
             this._container = row;
@@ -281,9 +355,10 @@
             // no clone source is destroyed at once.
             if (cloneSource != null)
             {
-                // return to original container
+                // return to original container, or to the source tile if it is not in a row
+                Transform home = _container != null ? _container.transform : cloneSource.transform;
                 _posTween.from = transform.localPosition;
-                _posTween.to = _container.transform.position;
+                _posTween.to = home.position;
 
                 _posTween.onFinished.Clear();
                 _posTween.onFinished.Add(new EventDelegate(this, "onSpringBack"));
